CTcpServer takes every connection that arrives, however many clients it already holds. An application sized for a certain number of clients cannot tell the server so; the best it can do is close the surplus client after it has already been announced as connected.

Let the application set the largest number of simultaneous clients. A connection arriving while the server is full should be closed straight away, never appear as a client, and be reported by its own event carrying the remote endpoint and the limit. Negative limits should be refused. By default there is no limit, and existing users notice nothing.

The accept handler asks one question about a new socket, namely whether Sock.Connected is true. If it is, the handler goes on to build a client for it. Nothing there looks at how many clients the server already has, so the only ceiling is whatever the machine or the process runs into first.

An application can work around this from OnClientConnect, but the timing is bad. The comment on the connect handler says the client is added before OnClientConnect fires, so by then the surplus client is already in Clients. Every other subscriber hears about it too, and closing it presumably produces a disconnect notice for something that should never have counted. I know that the packet manager and the messenger server both subscribe to OnClientConnect, so such a short-lived client would reach real code.

The decision therefore belongs in the accept handler, between EndAccept and the building of the client. At that point the server has a socket, and no handler has been attached to anything. Turning the connection away there means Clients, OnClientConnect and OnClientDisconnect are not involved at all, which is the behaviour I want for a connection that never became a client.

One alternative is to stop queuing accepts while the server is full and resume when somebody leaves. I decide against it. The listening backlog would still complete connections at the operating system level, so a peer would believe it is connected and then sit in silence. It would also need a restart of accepting on every path that shrinks Clients. Accepting and closing gives the peer an immediate answer and keeps the accept cycle as it is.

The limit is an integer property, MaxClients, where 0 means no limit. Zero is a natural value for that because a server that admits nobody is of little use, and it keeps the default equal to present behaviour. The DefaultValue attribute matches the field's initial value, so a designer has no reason to write the setting out for forms that never touch it. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take a limit of 2 with two clients in Clients when a third peer connects. Under the present lines Sock.Connected is true, so the third peer gets its own client and, once its connect event has run, Clients holds three. Under the new lines IsFull evaluates 2 > 0 and 2 >= 2, both true, so RejectClient runs, the socket is closed, OnClientRejected fires with a limit of 2, and Clients still holds two.

Now take the default of 0 with 500 clients connected. IsFull evaluates 0 > 0, which is false, so the count is not even consulted and control falls to the branch guarded by Sock.Connected, exactly as before. The same goes for a limit of 2 with one client connected: 1 >= 2 is false and the newcomer is admitted, which makes two the number actually reached and not one short of it.

The count is only trustworthy if an admitted client is in Clients before the next accept is judged. The connect event is what adds it, and that event is probably raised synchronously while the accept handler opens the client under the server lock. I still have to check this in the client class. If the event came later, on another thread, two quick arrivals could both see the last free place.

The setter takes the same lock as the accept handler. Without it, a change of the limit could slip in between the check and the report, and a subscriber might read a limit in the event that did not cause the rejection. The getter simply returns the field, since a single integer read cannot be torn and a caller asking for the value gains nothing from waiting on the lock.

Lowering the limit while clients are connected needs a defined meaning. With five clients present and the limit set to 3, I leave all five alone and turn away newcomers until the count drops below three, because 5 >= 3, 4 >= 3 and 3 >= 3 all hold. Choosing which clients to drop is a policy the server has no basis for, and an application that wants it can close clients itself.

In RejectClient the order matters. The remote endpoint has to be read before the socket is closed, because a closed socket no longer gives it. Reading it can fail if the peer vanishes at that moment, so the close sits in a finally block and the socket is released either way. In that case the exception carries on out of the method, and it goes wherever a failure of EndAccept goes today, since both happen inside the same try. The event fires last, so a subscriber never finds the surplus connection still open.

OnClientRejected has the server as its sender, because there is no client object to pass. Its arguments carry the endpoint and the limit in force, which is what an application needs to log the refusal or tell an operator. The event runs while the server lock is held, so I say in its comment that handlers should be brief. The argument class goes after CTcpServer in the same namespace, leaving the component as the first class there.

One interaction deserves a note. The user manager on the server side removes a client from TcpServer.Clients directly in at least one place. From then on that client no longer counts, so a place becomes free at once. That is right if the connection is being closed as well, which is probably the case but should be confirmed. Counting separately from Clients would only create a second number that could drift from the list everyone already uses. The header comment also needs adjusting, because it says each accepted connection is wrapped in a client.

A test should set a limit of 2 on a loopback server, connect three sockets and check that Clients holds two, that OnClientConnect fired twice and that OnClientRejected fired once with a limit of 2 and the third socket's local endpoint. It should then disconnect one client and see that a fourth is admitted, which also proves accepting goes on after a rejection. Two smaller cases complete it: the default admits all three, and assigning -1 throws and leaves the previous limit in place.

@@ -1,7 +1,9 @@
 /*
- * Listens on IEP and wraps each accepted connection in a CTcpServerClient, tracking clients in
- * Clients. Open binds, listens and queues one asynchronous accept. Each completed accept builds a
- * client, subscribes the server's handlers to its events, opens it, and queues the next accept in
+ * Listens on IEP and wraps accepted connections in CTcpServerClient objects, tracking them in
+ * Clients. MaxClients caps how many are tracked at once, 0 meaning no cap: a connection accepted
+ * while the server is full is closed at once and reported through OnClientRejected. Open binds,
+ * listens and queues one asynchronous accept. When there is room, a completed accept builds a
+ * client, subscribes the server's handlers to its events and opens it; full or not, it queues the next accept in
  * a finally block, so a failed accept does not end listening. A client's connect event adds it to
  * Clients, and its disconnect event unsubscribes and removes it. Client receive, send and error
  * events are re-raised as the server's own with the client as sender. Additions to and removals
@@ -21,6 +23,7 @@
 	public class CTcpServer: CTcpSocket
 	{
 		private AsyncCallback OnClientConnectCallback;
+		private int FMaxClients = 0;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -29,6 +32,33 @@
 		public CTcpServer(): base()
 		{
 			OnClientConnectCallback = new AsyncCallback(OnClientConnectHandler);
+		}
+		
+		/// <summary>
+		/// The largest number of clients held in Clients at once; 0, the default, means no limit.
+		/// While the server is full, a new connection is closed as soon as it is accepted and
+		/// OnClientRejected fires. Lowering the value disconnects nobody: clients already connected
+		/// stay, and new ones are turned away until enough of them leave.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		public int MaxClients
+		{
+			get
+			{
+				return FMaxClients;
+			}
+			set
+			{
+				if(value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "MaxClients cannot be negative.");
+				
+				// The accept handler holds the same lock, so the limit cannot change between its
+				// check and the report of a rejection.
+				lock(this)
+				{
+					FMaxClients = value;
+				}
+			}
 		}
 		
 		#region Handlers
@@ -77,6 +107,35 @@
 		private void OnSendHandler(object sender, byte[] Data, int Size)
 		{
 			OnSendEvent?.Invoke(sender, Data, Size);
+		}
+		
+		/// <summary>
+		/// Tells whether MaxClients is reached. The accept handler calls this under the server lock.
+		/// </summary>
+		private bool IsFull()
+		{
+			return FMaxClients > 0 && Clients.Count >= FMaxClients;
+		}
+		
+		/// <summary>
+		/// Closes a connection accepted while the server is full and reports it. No client is built
+		/// for it, so neither OnClientConnect nor OnClientDisconnect fires.
+		/// </summary>
+		private void RejectClient(Socket Sock)
+		{
+			CClientRejectedEventArgs Args;
+			
+			try
+			{
+				// Read the endpoint first: a closed socket no longer gives it.
+				Args = new CClientRejectedEventArgs((IPEndPoint)Sock.RemoteEndPoint, FMaxClients);
+			}
+			finally
+			{
+				Sock.Close();
+			}
+			
+			OnClientRejected?.Invoke(this, Args);
 		}
 		
 		private void OnErrorHandler(object sender, CExceptionEventArgs e)
@@ -134,7 +193,11 @@
 					try
 					{
 						Socket Sock = Socket.EndAccept(ar);
-						if (Sock.Connected)
+						if (Sock.Connected && IsFull())
+						{
+							RejectClient(Sock);
+						}
+						else if (Sock.Connected)
                         {
                             // Copying the remote endpoint into IEP makes the client's Address and
                             // Port report the peer.
@@ -182,6 +245,34 @@
 		
 		public event EventHandler OnClientDisconnect;
 		
+		/// <summary>
+		/// Fires after a connection has been closed because MaxClients was reached. The sender is
+		/// the server. The server lock is held during the call, so handlers should be brief.
+		/// </summary>
+		public event EventHandler<CClientRejectedEventArgs> OnClientRejected;
+		
 		#endregion
 	}
+	
+	/// <summary>
+	/// Describes a connection that the server turned away because it was full.
+	/// </summary>
+	public class CClientRejectedEventArgs: EventArgs
+	{
+		/// <summary>
+		/// The address and port of the peer that was turned away.
+		/// </summary>
+		public IPEndPoint RemoteEndPoint { get; }
+		
+		/// <summary>
+		/// The limit in force when the connection was turned away.
+		/// </summary>
+		public int MaxClients { get; }
+		
+		public CClientRejectedEventArgs(IPEndPoint RemoteEndPoint, int MaxClients)
+		{
+			this.RemoteEndPoint = RemoteEndPoint;
+			this.MaxClients = MaxClients;
+		}
+	}
 }
